Typing in the card filter tears down every card view in each location that filters and builds them all again, even when most of the same cards still match. On a large collection each keystroke throws away views that only need to stay where they are, along with whatever state they hold.

A filter change should touch only the cards whose visibility changes: cards that no longer match disappear, newly matching ones appear, and the rest keep their existing views with up-to-date counts and markers. The cards shown and their sorting must stay as they are today, and card inspection must behave as before.

The filter handler does the simplest thing that is correct. For each location that filters, it calls ClearCardViews, then AddCardsToViewInLocation, then SortCardsInLocation. The first call drops every view in the location, and the second walks the counts again and creates a view for each card that passes the filter. Nothing compares the old set of cards with the new one, so a card that matched before and still matches loses its view and gets another.

That cost falls in the worst spot, because filter text changes while someone is typing. Each change of the text runs the handler, and the only early exit is for text equal to CurrentFilter. The work therefore grows with the number of cards that match, not with the number of cards whose match changed. Narrowing a search usually leaves a good part of the cards in place, and those are exactly the ones being recreated for nothing.

Take a small example. Owned holds card ids 11, 12, 13 and 14; the old text matches 11, 12 and 13, and the new text matches 12, 13 and 14. Under the present lines three views are cleared and three are added, although only two cards changed. What I want is one removal for 11, one addition for 14, and 12 and 13 left where they are. The final set is 12, 13, 14 both ways, sorted by the same call.

Clearing the search shows the same thing from the other side. Say one card out of forty matches the old text and the new text is empty. Today one view is cleared and forty are added; with the new lines the one view stays and thirty-nine are added. That is not a great saving, which is fine: the amount of work should follow the amount of change, and here nearly everything does change.

To get there I need two sets: the cards a location should show now, and the cards it shows at this moment. The first is already computed inside AddCardsToViewInLocation, but that method creates a view as soon as a card passes. I split the decision out into GetCardIdsToShow, which collects the ids, and AddCardsToViewInLocation becomes a loop over that result. A full fill and a filter update then share one rule for which cards belong, so the two cannot drift apart.

For the second set there is a tempting shortcut: evaluate the same rule with the previous filter text and assume the result is on screen. I do not trust that. The collection and deck controllers derive from this class, and both add or rebuild views themselves, so what is on screen does not have to equal what the old text would produce. A wrong guess would mean looking up a view that does not exist, or adding one that already does.

So I read the real state from the group views instead. The inspection code already walks every group view of a list of locations, takes each handle by index and asks CardViews for its card id. I move that walk into GetCardHandlesInLocations and let both users call it. AddAllCardsFromGroupsToListReturnIndexIfMatchFound keeps its result: it appends ids in the same order, compares each handle with the tapped one, and a later match still overwrites an earlier one.

The inspection index is easy to check by hand. With two group views of four and three cards, and the second card of the second group tapped, the present nested loops append four ids, then a fifth, then the match as the sixth, giving index 5. With the handles flattened into one list first, the tapped handle is the sixth item and the index is again 5. When nothing matches, matchIndex keeps its starting value of -1.

UpdateCardViewsForFilter then does the comparison. It goes through the handles on screen and keeps a view if its card should be shown and no earlier view of that card has been kept; every other view is removed. After that it adds a view for each card to show that was not kept. The check through keptCardIds.Add matters for a card that somehow has two views in one location: the present rebuild ends with one view per counted card, and so does this.

Collecting all handles before touching any view is deliberate. The walk addresses cards by their index within a group, and removing a view in the middle of such a loop would probably shift the ones after it, so that one is skipped or the index runs past the end. With a finished list the removals cannot disturb the iteration. Removing before adding also gives released frames a chance to be reused by the additions, which the frame pool probably does.

Views that stay still need attention. Recreating a view had the side effect of working out its displayed values afresh, and a view left alone could in principle show something stale, for instance a marker whose reason has gone. I call RefreshCardViewConfigAfterCountChange on each kept handle, since that method exists for bringing a live view up to date. It costs a little per kept card, but the view itself survives, and anything open on it most likely survives too. The group a kept view sits in is not recomputed, so it still has to be checked that the group choice in the collection controller does not depend on something that changes while the screen is open.

Sorting stays unconditional after each location, as now. I could skip it when only removals happen, because those leave the remaining order intact, but the refreshed values may matter to a sorter, and I would rather not change when the sort runs. The ids gathered in the set are only ever added to it, so in practice they come out in the order the counts supplied them, and any ties in the sorter see newly added cards in that sequence.

The awkward moment is a filter change before the sprites have arrived and the first fill has happened. The group views should be empty then, so the handle list is empty, nothing is refreshed or removed, and every matching card is added, which is what the present lines do as well. This is another advantage of reading the screen over deriving it from the previous text, which would have expected views that were never created. The comments need care too: the header says filter changes rebuild the filtering locations, and the handler's summary says each is cleared and refilled. Both become false, so I reword them.

A test should pin the handle identity of a card that matches both before and after a filter change, since that is the point of the work: the same handle must still be found. Beside it I would check that the shown ids equal those of a fresh fill with the same text, including an emptied filter and a text that matches nothing. A location that does not filter should keep all its handles. The inspection index deserves one case with the tapped card in the second group, because that code now goes through the shared walk.

@@ -4,7 +4,8 @@
  * CardCounts from the subclass's data provider. PerformAdditionalResourceLoadsAndSignalWhenDone
  * then loads sprites for every counted card, fills and sorts each location, and dispatches the
  * supplied signal; views must not be built before that because each view config reads its sprite
- * from the cache. Afterwards, filter text changes rebuild only the locations that filter, and
+ * from the cache. Afterwards, filter text changes add or remove only the card views whose
+ * visibility changed, in the locations that filter, and
  * inventory changes are diffed against CardCounts and applied card by card, waiting for focus if
  * the screen has none.
  */
@@ -142,8 +143,8 @@
         }
 
         /// <summary>
-        /// An unchanged filter returns before any rebuild. Each filtering location is cleared,
-        /// refilled and resorted in turn; locations that ignore the filter keep their views
+        /// An unchanged filter returns before any update. Each filtering location is matched to
+        /// the new filter and resorted in turn; locations that ignore the filter keep their views
         /// untouched.
         /// </summary>
         private void HandleCardFilterChanged(string newFilter)
@@ -156,11 +157,41 @@
             List<CardLocation> locations = GetFilteredLocations();
             for (int i = 0; i < locations.Count; i++)
             {
-                ClearCardViews(locations[i]);
-                AddCardsToViewInLocation(locations[i]);
+                UpdateCardViewsForFilter(locations[i]);
                 SortCardsInLocation(locations[i]);
             }
             UpdateFilterViewState();
+        }
+
+        /// <summary>
+        /// Brings the views on screen in line with the cards the location should show now. Cards
+        /// that stay keep their view, which is only refreshed; a second view of the same card is
+        /// removed, so each card ends up with one.
+        /// </summary>
+        private void UpdateCardViewsForFilter(CardLocation cardLocation)
+        {
+            HashSet<int> cardIdsToShow = GetCardIdsToShow(cardLocation);
+            HashSet<int> keptCardIds = new HashSet<int>();
+            // All handles are collected before the loop, so removing views cannot disturb the walk.
+            foreach (FancyPanelItemHandle handle in GetCardHandlesInLocations(new List<CardLocation> { cardLocation }))
+            {
+                int cardId = CardViews.GetCardId(handle);
+                if (cardIdsToShow.Contains(cardId) && keptCardIds.Add(cardId))
+                {
+                    RefreshCardViewConfigAfterCountChange(handle);
+                }
+                else
+                {
+                    RemoveCardView(handle);
+                }
+            }
+            foreach (int cardId in cardIdsToShow)
+            {
+                if (!keptCardIds.Contains(cardId))
+                {
+                    AddNewCardViewToLocation(cardId, cardLocation);
+                }
+            }
         }
 
         protected void UpdateFilterViewState()
@@ -293,6 +324,19 @@
 
         private void AddCardsToViewInLocation(CardLocation cardLocation)
         {
+            foreach (int cardId in GetCardIdsToShow(cardLocation))
+            {
+                AddNewCardViewToLocation(cardId, cardLocation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that should have a view in this location under the current counts and
+        /// filter, whether or not they have one yet.
+        /// </summary>
+        private HashSet<int> GetCardIdsToShow(CardLocation cardLocation)
+        {
+            HashSet<int> cardIds = new HashSet<int>();
             CardScreenView.DeckEditorGroupConfig groupConfig = CardScreenView.GetGroupConfig(cardLocation);
             Dictionary<int, int> counts = CardCounts.GetCardCounts(cardLocation);
             foreach (KeyValuePair<int, int> entry in counts)
@@ -305,10 +349,11 @@
                 {
                     if (IsCardWithinFilterForGroup(cardId, cardLocation))
                     {
-                        AddNewCardViewToLocation(cardId, cardLocation);
+                        cardIds.Add(cardId);
                     }
                 }
             }
+            return cardIds;
         }
 
         protected virtual void SortCardsInLocation(CardLocation cardLocation)
@@ -550,22 +595,34 @@
         private int AddAllCardsFromGroupsToListReturnIndexIfMatchFound(List<CardLocation> locations, List<int> list, FancyPanelItemHandle cardHandle)
         {
             int matchIndex = -1;
+            foreach (FancyPanelItemHandle handle in GetCardHandlesInLocations(locations))
+            {
+                list.Add(CardViews.GetCardId(handle));
+                if (handle.Equals(cardHandle))
+                {
+                    matchIndex = list.Count - 1;
+                }
+            }
+            return matchIndex;
+        }
+
+        /// <summary>
+        /// Returns the handles of all cards on screen in the given locations, group view by group
+        /// view and by index within each group.
+        /// </summary>
+        private List<FancyPanelItemHandle> GetCardHandlesInLocations(List<CardLocation> locations)
+        {
+            List<FancyPanelItemHandle> handles = new List<FancyPanelItemHandle>();
             List<CardGroupView> groupViews = CardScreenView.CardScreenPanelManager.GetCardGroupViews(locations);
             for (int i = 0; i < groupViews.Count; i++)
             {
                 int cardCount = groupViews[i].GetCardCount();
                 for (int j = 0; j < cardCount; j++)
                 {
-                    FancyPanelItemHandle handle = groupViews[i].GetCardHandleByIndex(j);
-                    int cardId = CardViews.GetCardId(handle);
-                    list.Add(cardId);
-                    if (handle.Equals(cardHandle))
-                    {
-                        matchIndex = list.Count - 1;
-                    }
-                }
-            }
-            return matchIndex;
+                    handles.Add(groupViews[i].GetCardHandleByIndex(j));
+                }
+            }
+            return handles;
         }
 
         /// <summary>
